Once a burst of jobs is over, the thread pool should shrink back, but a light, steady flow of work can keep every idle worker alive indefinitely. Workers that do time out stay registered as idle until some later job happens to reach them. Worse, an idle worker that gets interrupted ends while still on offer, so a job handed to it at that moment silently never runs. Surplus workers should end after the normal idle delay even under light load, ended workers should leave no trace, and every accepted job must run.

The pool keeps its idle workers in a ThreadList. At present push adds a worker at the front and pop takes one from the back, so the worker that has been idle longest is always the next to be reused. A worker inside goIlde pushes itself, waits for RECLAIM_DELAY, which is 3000 milliseconds, and closes itself if nextJob is still null when the wait returns. Each of these pieces looks sensible alone, but together they leave three gaps.

The first gap is the reuse order. Taking the oldest idle worker spreads the work evenly over all of them, which is exactly what a reclaim delay does not want. Every job resets the clock of the worker closest to timing out. The pool therefore shrinks only when jobs arrive so rarely that a full round over all idle workers takes longer than the delay.

Suppose a burst leaves ten idle workers, and after that one very short job arrives every 200 milliseconds. Under the present order each worker gets a turn about every 2000 milliseconds, well under 3000, so none of them ever times out and ten threads stay alive to do the work of one. If the last worker to go idle is taken first, the same worker serves the whole trickle, the other nine are never touched, and they end about 3000 milliseconds after they went idle.

The second gap is that a worker which times out calls close but never takes itself off the list. It stays there until some later pop walks over it and throws it away. If no further job arrives, the list holds those finished workers for as long as the pool exists. Merely turning the order around would make this worse, because dead entries at the far end would be reached only when everything newer had been used up. So the reuse order and the removal have to change together.

The third gap matters most, because it loses work. When the wait is interrupted, goIlde returns null at once. It does not close the worker and does not take it off the list. The thread is on its way out, but pop still finds the entry, and isAlive probably still answers true because the thread has not finished yet. The worker's start then stores the job, notifies nobody who will listen, and returns true, so startThread believes the job is placed.

A concrete case is a job A that leaves its own thread's interrupt status set when it returns. The worker goes back into goIlde, pushes itself, and the wait throws straight away. If job B is started in the short window before the thread ends, B is stored in nextJob and never runs. With startWaitable, the caller would then probably block in waitFor for good. Under the new lines the interrupted worker first tries to leave the list. If it succeeds, nobody can pick it and B goes to another worker. If B's caller has already picked it, the worker keeps waiting and runs B.

That suggests the principle for the whole rewrite: being on the idle list is the single fact that decides who owns a worker. Whoever takes it off settles the matter. If a caller's pop gets there first, the worker must stay until a job is handed over. If the worker's own removal gets there first, no caller can reach it and it may end. Both steps happen under the list's lock, so exactly one side wins, and the timeout and interrupt paths become the same path.

I considered only adding a close call in the catch block. That would stop the worker from accepting jobs after an interrupt, but it would still throw away a job already stored in nextJob when the interrupt arrives, because the catch returns null without looking. It would also leave finished entries behind and leave the order as it is. I also considered a cap on the number of workers with a queue behind it, but jobs that wait for each other could then block forever, and callers can rely today on a job getting a thread right away.

Removal from the middle needs more than the list class in use is asked to do here, which is addFirst, removeLast and isEmpty. I do not want to lean on operations I have not confirmed it offers. Linking the workers to each other through two fields and a listed flag is small, makes removal constant in cost, and lets the list answer whether a worker is still on it. Those fields belong to the list and are touched only while its lock is held.

Lock order needs care. The worker pushes and removes itself while holding its own lock, so it takes the list's lock second. Today pop calls isAlive on a worker while holding the list's lock, which is the opposite order. Once a listed worker can call into the list on timeout, that could deadlock. So pop must not touch the worker's lock at all: it only unlinks and returns, and the liveness check stays in the worker's start, which runs after the list's lock has been released.

A worker also needs to know that a job has been handed over, not just that nextJob is set. Passing null as the job is odd, but today an idle worker given null wakes up, finds nothing and ends. If the waiting loop looked only at nextJob, a worker picked for a null job would wait forever for something that had already happened. A separate handed flag, set next to nextJob and cleared before each wait, keeps that case ending the way it does now.

In startThread the two rounds of asking idle workers are slightly different today: the first loops past workers that refuse, the second asks only one. Both can share one helper that loops until a worker accepts or none is left. The yield between them stays, so a worker about to go idle still gets its chance before a new one is made. The summary describing this search currently sits above myThreadProc together with that method's own summary, so it moves to startThread, where it belongs.

Callers should notice very little. ThreadPool.start is still used the same way, for example with a DownloadWorker, and a job still goes to an idle worker or a new one. What does change is which worker runs a job, so worker names in thread dumps will repeat more under light load. A worker that wakes without a job still ends early, as it does today, provided nobody has picked it.

Tests should pin three things. After several workers go idle together, a series of short jobs should run on one worker name, and the other threads should be gone a little after the delay. A job that interrupts its own thread, followed at once by many more jobs, should lose none of them, which a counter can check over many rounds. Starting jobs right around the moment the delay expires should also run every one exactly once. The timing tests need generous margins, since the delay is fixed.

@@ -1,9 +1,10 @@
 /*
  * Runs Runnable jobs on reusable worker threads, keeping one pool at normal and one at minimum
- * priority. A caller's job goes to an idle worker popped from the pool's ThreadList, or to a newly
- * created worker if none accepts it. Each worker loops in myThreadProc, asking goIlde for its next
- * job. An idle worker pushes itself onto the list and waits, and it closes itself if no job
- * arrives in time.
+ * priority. A caller's job goes to the worker that went idle last, popped from the pool's
+ * ThreadList, or to a newly created worker if none accepts it. Each worker loops in myThreadProc,
+ * asking goIlde for its next job. An idle worker pushes itself onto the list and waits. If no job
+ * arrives in time, it takes itself off the list and closes. Whoever takes a worker off the list
+ * decides what becomes of it: a caller must hand it a job, the worker itself may end.
  */
 using System;
 
@@ -16,8 +17,8 @@
 	{
 		private const bool DEBUG_ON = false;
 		/// <summary>
-		/// Milliseconds an idle worker waits for a new job before closing itself and letting its
-		/// thread end.
+		/// Milliseconds an idle worker waits for a new job before leaving the idle list, closing
+		/// itself and letting its thread end.
 		/// </summary>
 		private const long RECLAIM_DELAY = 3000;
 
@@ -52,10 +53,6 @@
 			this.priority = priority;
 		}
 
-		/// <summary>
-		/// Tries idle workers first, yields once so a worker about to go idle can register, then
-		/// tries again; only after that is a new worker created.
-		/// </summary>
 		/// <summary>
 		/// The worker's body: runs its first job, then each job handed to it while idle, and ends
 		/// when goIlde gives none.
@@ -73,21 +70,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers r to the idle workers, most recently idle first, until one takes it. Returns
+		/// false when no idle worker is left to ask.
+		/// </summary>
+		private bool handToIdleWorker(Runnable r)
+		{
+			while(true)
+			{
+				MyThread thread = threadList.pop();
+				if(thread == null) return false;
+				// Workers leave the list before they end, so start refuses only if the thread
+				// died unexpectedly. The next idle worker is tried then.
+				if(thread.start(r))	return true;
+			}
+		}
+
+		/// <summary>
+		/// Tries idle workers first, yields once so a worker about to go idle can register, then
+		/// tries again; only after that is a new worker created.
+		/// </summary>
 		private void startThread(Runnable r)
 		{
-			// Dead entries that pop skipped, or workers that died before start took the lock, are
-			// dropped here, and the next idle worker is tried.
-			while(true)
-			{
-				MyThread thread = threadList.pop();
-				if(thread == null) break;
-				if(thread.start(r))	return;
-			}
+			if(handToIdleWorker(r))	return;
 
 			Thread.yield();
 
-			MyThread thread2 = threadList.pop();
-			if(thread2 != null && thread2.start(r))	return;
+			if(handToIdleWorker(r))	return;
 
 			// The constructor starts the thread itself, and the new worker takes r as its first
 			// job.
@@ -97,48 +106,82 @@
 		private class ThreadList
 		{
 			private Monitor @lock;
-			private LinkedList list;
+			// Head of the chain of idle workers. Each worker links to its neighbours through its
+			// own newer and older fields, so it can be taken out from any position.
+			private MyThread newest;
 		    private readonly ThreadPool parent;
 
 		    public ThreadList(ThreadPool parent)
 			{
                 this.parent = parent;
 				@lock = new Monitor();
-				list = new LinkedList();
+				newest = null;
 			}
 
 			public virtual void push(MyThread thread)
 			{
 				lock(@lock)
 				{
-					list.addFirst(thread);
-				}
-			}
-
-			/// <summary>
-			/// push adds at the front and pop takes from the back, so the worker that has been idle
-			/// longest is reused first. Entries whose thread has ended or was closed are discarded
-			/// along the way.
+					Err.ensure(!thread.listed);
+					thread.newer = null;
+					thread.older = newest;
+					if(newest != null)
+						newest.newer = thread;
+					newest = thread;
+					thread.listed = true;
+				}
+			}
+
+			/// <summary>
+			/// Takes the worker that went idle last, or returns null when none is idle. Reusing the
+			/// newest lets the older ones sit out their delay and end, so the pool shrinks after a
+			/// burst even while a few jobs keep coming. The caller must hand the returned worker a
+			/// job, because a worker taken from the list goes on waiting for one.
 			/// </summary>
 			public virtual MyThread pop()
 			{
-				lock(@lock)
-				{
-					while(!list.isEmpty())
-					{
-						MyThread thread = (MyThread) list.removeLast();
-						if(thread.isAlive())
-						{
-							thread.debugInfo("found alive");
-							return thread;
-						}
-						else
-						{
-							thread.debugInfo("reclaimed");
-						}
-					}
-					return null;
-				}
+				// Workers call push and remove while holding their own lock, so no worker's lock
+				// may be taken in here.
+				lock(@lock)
+				{
+					MyThread thread = newest;
+					if(thread != null)
+						unlink(thread);
+					return thread;
+				}
+			}
+
+			/// <summary>
+			/// Called by a worker that wants to end. Returns false if a caller has already popped
+			/// the worker, in which case a job is on its way and the worker must stay.
+			/// </summary>
+			public virtual bool remove(MyThread thread)
+			{
+				lock(@lock)
+				{
+					if(!thread.listed)
+						return false;
+					unlink(thread);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Must be called with the list's lock held and for a listed worker only.
+			/// </summary>
+			private void unlink(MyThread thread)
+			{
+				if(thread.newer != null)
+					thread.newer.older = thread.older;
+				else
+					newest = thread.older;
+
+				if(thread.older != null)
+					thread.older.newer = thread.newer;
+
+				thread.newer = null;
+				thread.older = null;
+				thread.listed = false;
 			}
 		}
 		
@@ -147,6 +190,15 @@
 			private Monitor @lock;
 			private Thread thread;
 			private Runnable nextJob;
+			// Set by start once a caller has delivered to this idle worker. It is kept apart from
+			// nextJob so that a null job also ends the wait.
+			private bool handed;
+
+			// These belong to ThreadList and are touched only while its lock is held.
+			internal MyThread newer;
+			internal MyThread older;
+			internal bool listed;
+
 			private readonly long id;
             private readonly ThreadPool parent;
 
@@ -212,32 +264,57 @@
 						return false;
 					}
 					nextJob = r;
+					handed = true;
 					com.ms.vjsharp.lang.ObjectImpl.notify(@lock);
 					return true;
 				}
 			}
 
+			/// <summary>
+			/// Registers the worker as idle and waits until a caller hands it a job. Returns false
+			/// if the wait ended without one and the worker is off the idle list, so that it can
+			/// end without losing a job. Must be called with @lock held.
+			/// </summary>
+			private bool awaitJob()
+			{
+				handed = false;
+				debugInfo("went idle");
+				parent.threadList.push(this);
+				while(!handed)
+				{
+					try
+					{
+						// wait releases @lock while waiting, which lets start take it, set
+						// nextJob and notify.
+						com.ms.vjsharp.lang.ObjectImpl.wait(@lock, RECLAIM_DELAY);
+					}
+					catch(InterruptedException)
+					{
+						// Treated like a timeout: the worker ends unless it was already picked.
+						debugInfo("interrupted");
+					}
+
+					// If remove fails, a caller has popped this worker but has not reached start
+					// yet, so the worker waits on for that job.
+					if(!handed && parent.threadList.remove(this))
+						return false;
+				}
+				debugInfo("woke up");
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the pending job, going idle first if there is none. A null result tells the
+			/// worker's thread to end.
+			/// </summary>
 			public virtual Runnable goIlde()
 			{
 				lock(@lock)
 				{
-					if(nextJob == null)
-					{
-						try
-						{
-							debugInfo("went idle");
-							parent.threadList.push(this);
-							// wait releases @lock while waiting, which lets start take it, set
-							// nextJob and notify. If the wait times out with no job, close marks
-							// the worker dead, result is null, and the thread ends.
-							com.ms.vjsharp.lang.ObjectImpl.wait(@lock, RECLAIM_DELAY);
-							if(nextJob == null)	close();
-							debugInfo("woke up");
-						}
-						catch(InterruptedException e)
-						{
-							return null;
-						}
+					if(nextJob == null && !awaitJob())
+					{
+						close();
+						return null;
 					}
 
 					Runnable result = nextJob;
